Every employee list row carries the title and three column headers, but they can only be given row by row when a row is added. Callers that know the headings later must write each column themselves. Let the table put one set of headings on all its current rows in one call.

The employee list table repeats its title and three header strings on every row, and AddPrcListaRow takes all four as arguments for the one row it creates. The form that fills the list does not know the headings at that point: it passes four empty strings. The WdrPrcLista report then walks the rows and sets the title and header columns one by one. Keeping the headings the same on every row is a property of this table, yet the table offers no operation for it.

I want a method on PrcListaDataTable, UstawNaglowki, that takes the title and the three headers in the same order as AddPrcListaRow and writes them to each row. Making the table remember headings and fill them in on later adds is the other option, but then an empty string passed to AddPrcListaRow would no longer mean an empty string, and present callers pass exactly that. An explicit call leaves AddPrcListaRow and its results alone. The typed enumerator and the existing column accessors are enough to write it.

Take a table with two rows, P1 and P2, both added with four empty strings. Today tytul and the three kolumna values stay empty until the caller loops over the rows. With the new method, UstawNaglowki("Lista", "A", "B", "C") leaves both rows with tytul "Lista" and the headers "A", "B" and "C", while nrewid and pracownik keep their values. A second call with other texts simply overwrites the first.

A row marked as deleted refuses writes with an exception, so I skip those and the remaining rows still get their headings. An empty table is left as it is, and a row added after the call keeps whatever its own arguments say, which the comment should state. A test should pin down the two-row case, a deleted row among live ones, and a row added afterwards. The comment at the top describes how the headings get onto the rows, so it has to mention the new way too. The report can move to this call separately.

@@ -1,8 +1,8 @@
 /*
  * Defines two ds_personel tables: PrcLista, filled one row at a time through AddPrcListaRow with a
- * title and three header strings on every row, and Jubileusz for the jubilee list. Both are
- * fetched from the set by the name their constructors pass to the base, and PrcLista can be
- * enumerated as typed rows.
+ * title and three header strings on every row, and Jubileusz for the jubilee list. UstawNaglowki
+ * replaces the title and headers on all PrcLista rows at once. Both tables are fetched from the
+ * set by the name their constructors pass to the base, and PrcLista can be enumerated as typed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
             /// </summary>
             public IEnumerator<PrcListaRow> GetEnumerator() { return Rows.Cast<PrcListaRow>().GetEnumerator(); }
 
+            /// <summary>
+            /// Puts the same title and column headers on every row now in the table. Rows added
+            /// later keep the values given to AddPrcListaRow.
+            /// </summary>
+            public void UstawNaglowki(string tytul, string kolumna1, string kolumna2, string kolumna3)
+            {
+                foreach (PrcListaRow row in this)
+                {
+                    // A deleted row stays in Rows until AcceptChanges and throws when written to.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    row[tytulColumn] = tytul;
+                    row[kolumna1Column] = kolumna1;
+                    row[kolumna2Column] = kolumna2;
+                    row[kolumna3Column] = kolumna3;
+                }
+            }
+
             public PrcListaRow AddPrcListaRow(string nrewid, string pracownik, string tytul, string kolumna1, string kolumna2, string kolumna3)
             {
                 PrcListaRow row = (PrcListaRow)NewRow();
